A project relationship type accepts any string as its name, and nothing is recorded when that string is not one of the known relationship type names. Bad data then surfaces far from its source. A trace warning quoting the unknown name is wanted. The assignment must still succeed, and a null name should stay silent.

The Name setter hands the value straight to SetValue and does nothing else, so a misspelled or newly introduced relationship type goes in without a trace. That matters because ProjectRelationshipBuilder copies the name from incoming data objects onto a new ProjectRelationshipType and also writes it back out, so an unknown name can travel through in both directions. Whoever investigates later has no record of when the odd value arrived.

I put the check in the setter because every assignment through the property passes there, whereas a check in one builder would miss the others. It only reports: throwing or normalising would change what callers get for data they can load today. I use Trace from the standard library, as the imports here show no logger. For the comparison I choose Enum.IsDefined with the string over Enum.TryParse, since TryParse also accepts numeric text such as "1", which is not a name. This relies on ProjectRelationshipTypeIndicator being a real enum, which its use elsewhere suggests but which I should confirm.

The getter calls HandleGhost, so the check has to work on the incoming value and never read Name, or a diagnostic could trigger a load. I run it after SetValue, so the value is already stored if a trace listener misbehaves. IsDefined throws on null, so null is skipped explicitly; an empty string is not null and does warn. The match is case-sensitive. Assigning the same unknown name twice warns twice, which I accept. I leave the Id out of the message, because it may not be set yet when a builder assigns the name.

Today, assigning "Sibling" calls SetValue and leaves no message; with the check, the same SetValue call happens and one warning quotes "Sibling", assuming the enum has no such member. Assigning "Parent" stays quiet in both cases. A test should attach a trace listener and pin down one warning for an unknown name with the value still readable, and none for a known name or for null.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 
@@ -25,7 +27,23 @@
         public string Name
         {
             get { HandleGhost(); return m_name; }
-            set { SetValue<string>("Name", ref m_name, value); }
+            set
+            {
+                SetValue<string>("Name", ref m_name, value);
+                TraceUnrecognizedName(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the name is not one defined by ProjectRelationshipTypeIndicator.
+        /// Works on the given value only, so that it never causes a ghost instance to load.
+        /// </summary>
+        private static void TraceUnrecognizedName(string name)
+        {
+            if (name != null && !Enum.IsDefined(typeof(ProjectRelationshipTypeIndicator), name))
+            {
+                Trace.TraceWarning("ProjectRelationshipType.Name was set to unrecognized value \"{0}\".", name);
+            }
         }
 
         /// <summary>
